XSprite can only play an action from its first frame to its last. An effect that should close the way it opened, or a door that should shut again, needs a second action with the same frames listed backwards.

Let a sprite play any action backwards, through a `Reverse` setting that is available in the inspector and from code, and is off by default. Loading a sprite, changing action or calling Play should then begin on the last frame, with that frame drawn. Switching direction midway should carry on from the current frame. `SequenceFrame` must keep meaning the position in the action. Forward playback stays as it is.

Playback always runs upwards. Each time LateUpdate moves on, it takes the whole part of frameDelay as sequenceIndex and reads the frame id straight out of actions[actionIndex] at that index. Every way of starting an action does the same with index 0: SetSprite, LoadData, LoadDataByBytes, LoadDataByID and the Action setter. Nothing in that chain knows about a direction, so the only way to run an animation backwards is to have another action in the data with its frames listed the other way round.

The root of this is that sequenceIndex does two jobs that happen to coincide. It is the number of steps played since the run began, and it is also the position in the action's list of frames. Forwards these are equal. Backwards they are mirror images: in an action of frameTotal frames, step n shows position frameTotal - 1 - n. Once I separate the two meanings, the feature is mostly a matter of applying that mirror wherever a step becomes a frame id.

One option is to make frameDelay count down. I don't like it, because the counter is a float that starts at zero and grows, and all the timing rests on that. Counting down would need a second version of the end check and of the wrap. Keeping the counter as elapsed frames and mirroring only at lookup means the timing, the loop count and the play-over callback need no second version.

Another option is to reverse the arrays that getActions returns. That is worse. The data comes from XSpriteSource.GetSingleton, so the same arrays are probably used by other sprites, and turning them round in place would turn those round as well. Copying them would avoid that, but then every method that takes an action and a frame would be reading a list whose order depends on a playback setting.

So sequenceIndex becomes strictly the step, and a small private mapping turns a step into a position. The mapping is its own inverse, so the same function also turns a position back into a step. It mirrors only when the index is below frameTotal and otherwise returns the index as it came. That matters before any data is loaded: frameTotal is 0 then, and a plain mirror of 0 would give -1.

The order of assignments at the start of an action also has to change. The four loading paths read the frame id first and set frameTotal afterwards, which is harmless while the index is always 0. Backwards, the first frame id depends on the length, so a stale frameTotal from the previous sprite would pick the wrong frame or run past the end. Five places need the same corrected order, so I put it into one private method that takes the action index and sets length, action, step, counter and frame id. The fallback for targetAction stays with the loading methods, since the Action setter has its own range rule.

Take an action whose frame ids are 5, 6, 7, 8. Today a start gives sequenceIndex 0 and frame id 5, and the steps after it give 6, 7 and 8. With the new lines and the setting off, the mapping returns 0, 1, 2, 3 unchanged, so the ids are the same. With it on, the start has frameTotal 4, step 0 maps to position 3 and gives id 8. Steps 1, 2 and 3 then give 7, 6 and 5.

Play needs some care. Today a fresh Play resets the loop count, the step and the counter but leaves frameIndex alone, so whatever is on screen stays until the next step is drawn. Backwards that would be quite visible. A sprite resting on its first frame would hold it and then jump to the second-to-last, and the last frame, where the run is supposed to begin, would never appear. So a fresh reverse Play also sets frameIndex to the last frame's id and asks for a redraw.

I limit that redraw to reverse runs on purpose. Doing it forwards too would arguably be tidier, but it would change what existing callers see after every Play, and this work should leave them alone. The condition also requires frameTotal to be above zero, so calling Play before any data exists still only sets the counters. In LoadData and LoadDataByBytes the call may lead to one extra draw of the same frame right after loading, which costs little.

SetSprite sets isPlaying and clears the counters itself, which is just what a fresh Play does. I let it start the action and then call Play(false). Forwards the resulting state is the same as now. Backwards it gains the immediate draw of the last frame without a second copy of that rule.

SequenceFrame is the public face of sequenceIndex, so it has to keep its meaning. I know that the shield effect pauses its sprite and sets SequenceFrame to 0, which plainly means the first frame of the action. The setter therefore still looks up the id by the given value but stores the matching step, and the getter maps back. With the four-frame example in reverse, setting 1 shows id 6 and stores step 2, and reading it returns 1. frameDelay is synced from the step, so playback goes on to id 5.

Changing direction in the middle of a run is the other case that matters. If only the flag flipped, step 1 of 4 would suddenly stand for position 2 rather than position 1, and the picture would leap. The setter works out the current position first, flips the flag, and then stores the step that leads to the same position. Going from forward to reverse at position 1 gives step 2, so the next step shows position 0. Assigning the value it already has does nothing, so code that sets it every frame does not keep resetting the fraction in frameDelay.

The flag is a private serialized field behind the property, so it can be ticked in the inspector and is off for every object saved so far. Editing it in the inspector during a run bypasses the setter, so the picture may jump to the mirrored position at the next step, but the counter keeps running. If the component has a custom inspector, it would still have to be checked that the new field shows up there.

Tests should pin the sequence of Frame values for a short action in both directions, and that a reverse run with LoopTimes 1 ends on the first frame with IsPlaying false. They should also cover SequenceFrame round trips in reverse, a direction change midway that leaves Frame untouched, and moving from a long action to a shorter one in reverse, because that is where a stale frameTotal would show. Last comes Play in reverse before any data is loaded, which should not throw.

@@ -107,8 +107,10 @@
 				}
 				
 				if(isPlaying){
+					// sequenceIndex counts played steps; DirectedIndex turns a step into a position
+					// in the action, counted from its end in reverse.
 					sequenceIndex = (int)frameDelay ;
-					frameIndex = actions[actionIndex][sequenceIndex] ;
+					frameIndex = actions[actionIndex][DirectedIndex(sequenceIndex)] ;
 					renderThisFrame = true ;
 				}else{
 					if(CallBack_PlayOver != null) CallBack_PlayOver();
@@ -240,14 +242,8 @@
 		actions = xspd.getActions() ;
 		
 		
-		sequenceIndex = 0 ;
-		frameDelay = 0  ;
-		playedCount = 0 ;
-		
-		frameIndex = actions[actionIndex][sequenceIndex] ;
-		frameTotal = actions[actionIndex].Length ;
-		
-		isPlaying = true ;
+		StartAction(actionIndex);
+		Play(false);
 	}
 	
 	/// <summary>
@@ -275,12 +271,8 @@
 		actions = xspd.getActions() ;
 		
 		
-		sequenceIndex = 0 ;
-		frameDelay = 0  ;
 		// An out-of-range targetAction falls back to action 0.
-		actionIndex = targetAction < TotalAction ? targetAction : 0 ;
-		frameIndex = actions[actionIndex][sequenceIndex] ;
-		frameTotal = actions[actionIndex].Length ;
+		StartAction(targetAction < TotalAction ? targetAction : 0);
 		if(playOnAwake){
 			Play(false);
 		}
@@ -314,11 +306,7 @@
 		actions = xspd.getActions() ;
 		
 		
-		sequenceIndex = 0 ;
-		frameDelay = 0  ;
-		actionIndex = targetAction < TotalAction ? targetAction : 0 ;
-		frameIndex = actions[actionIndex][sequenceIndex] ;
-		frameTotal = actions[actionIndex].Length ;
+		StartAction(targetAction < TotalAction ? targetAction : 0);
 		if(playOnAwake){
 			Play(false);
 		}
@@ -341,11 +329,7 @@
 		actions = xspd.getActions() ;
 		
 		
-		sequenceIndex = 0 ;
-		frameDelay = 0  ;
-		actionIndex = targetAction < TotalAction ? targetAction : 0 ;
-		frameIndex = actions[actionIndex][sequenceIndex] ;
-		frameTotal = actions[actionIndex].Length ;
+		StartAction(targetAction < TotalAction ? targetAction : 0);
 		
 		if(color == Color.white)
 			xspd.RenderSPX(Mesh,frameIndex);
@@ -380,7 +364,62 @@
 			playedCount = 0 ;
 			sequenceIndex = 0 ;
 			frameDelay = 0 ;
-		}
+			
+			// A reverse run begins on the last frame, which is often not the one on screen, so it
+			// is drawn at once. Without data there is nothing to draw yet.
+			if(reverse && frameTotal > 0){
+				frameIndex = actions[actionIndex][DirectedIndex(sequenceIndex)] ;
+				renderThisFrame = true ;
+			}
+		}
+	}
+	
+	[SerializeField] private bool reverse = false ;
+	
+	/// <summary>
+	/// Plays actions from their last frame to their first. Changing it during playback keeps the
+	/// current frame and continues from there in the other direction.
+	/// </summary>
+	public bool Reverse{
+		set{
+			if(reverse == value)
+				return ;
+			
+			// The same position is a different number of steps away from the other end, so the
+			// step and the frame counter are both recomputed.
+			int position = DirectedIndex(sequenceIndex) ;
+			reverse = value ;
+			sequenceIndex = DirectedIndex(position) ;
+			frameDelay = sequenceIndex ;
+		}
+		get{
+			return reverse ;
+		}
+	}
+	
+	/// <summary>
+	/// Converts a played step to a position in the current action, or a position back to a step.
+	/// With 10 frames in reverse, 0 becomes 9 and 9 becomes 0. Playing forward, or with an index
+	/// past the end, the value is returned unchanged.
+	/// </summary>
+	private int DirectedIndex(int index){
+		if(reverse && index < frameTotal){
+			return frameTotal - 1 - index ;
+		}
+		return index ;
+	}
+	
+	/// <summary>
+	/// Selects an action and moves to the frame its playback begins with. Nothing is drawn and the
+	/// running state is kept.
+	/// </summary>
+	private void StartAction(int index){
+		// frameTotal comes first because DirectedIndex depends on it.
+		frameTotal = actions[index].Length ;
+		actionIndex = index ;
+		sequenceIndex = 0 ;
+		frameDelay = 0 ;
+		frameIndex = actions[actionIndex][DirectedIndex(sequenceIndex)] ;
 	}
 	
 	/**
@@ -419,7 +458,7 @@
 				frameIndex = sequenceIndex = value ;
 			}else if (value < actions[actionIndex].Length)
 			{
-			    sequenceIndex = value ;
+			    sequenceIndex = DirectedIndex(value) ;
 				frameIndex = actions[actionIndex][value] ;
 			}
 			if(frame != frameIndex){
@@ -435,7 +474,8 @@
 			
 		}
 		get{
-			return sequenceIndex  ;
+			// Always the position in the action's frame list, whichever way it is played.
+			return DirectedIndex(sequenceIndex) ;
 		}
 	}
 	
@@ -444,23 +484,13 @@
 	 */
 	public int Action{
 		set{
-			// Out-of-range values are ignored; a valid one restarts the action at its first frame
-			// and clears the loop count.
+			// Out-of-range values are ignored; a valid one restarts the action at its first frame,
+			// or at its last one in reverse, and clears the loop count.
 			if(value < actions.Length){
 				
 				int frame = frameIndex ;
 				
-				frameTotal = actions[value].Length ;
-				
-				actionIndex = value ;
-				
-				sequenceIndex = 0 ;
-				frameDelay = 0 ;
-				
-				
-				
-				frameIndex = actions[actionIndex][sequenceIndex] ;
-				frameTotal = actions[actionIndex].Length ;
+				StartAction(value);
 				
 				playedCount = 0 ;
 
